The calculator box reads and shows amounts with the decimal separator of the thread's culture, yet only the comma test chooses a culture. The other tests take whatever the machine is set to, so cases such as "$7.5" becoming "$7.50" can only hold where the separator is a point. Every test should run in a culture settled by the tests themselves, free of personal regional settings, with the earlier culture back afterwards even on failure. Padding and rounding to cents on leaving the box should also be covered for a comma separator.

The amounts in these tests are written out as literal strings, and those strings carry a decimal separator. The comma test shows that the box follows the thread's culture: under de-DE it types "7,5*" and expects "$56,25". So the culture is an input to every test that compares an amount with a fraction, and at present only one test supplies it. The rest inherit it from wherever the run happens to take place.

The theory about leaving the box shows the consequence most plainly. Its data is "$7.5" to "$7.50", "$123456.789" to "$123456.79" and "$12" to "$12.00", and nothing in the method says which culture those are meant for. They are right where the separator is a point. On a thread whose culture is de-DE they cannot all be right, because the box would write a comma.

Take "$12". Under the present lines on a machine set to en-US, the focus leaves and the expected "$12.00" is what the box should show. On a machine set to de-DE the same input most likely gives "$12,00", and the comparison with "$12.00" fails although the box does its job. "$7.5" is worse: a point is the group separator in de-DE, so the text probably is not even read as seven and a half. With the culture fixed to en-US before the form is made, both inputs mean the same thing on either machine.

There is a second, quieter hole in the comma test itself. It builds its culture with new CultureInfo("de-DE"), and on Windows that constructor applies the user's own regional overrides when the name matches the user's locale. Somebody with German settings who has changed the decimal symbol to a point gets a de-DE culture without a comma, and "7,5" stops being seven and a half. The two-argument constructor with false for the override gives the culture's standard data, so I want every culture used here to be made that way.

For the place to set it, the code already suggests one answer: the try and finally in the comma test, which saves the culture, sets another and restores it. Repeating that in each test would work, but it wraps every body in another level and leaves the next test someone adds open to the same mistake. The default has to apply without anyone remembering it. xUnit creates a new instance of the class for every fact and every theory case and disposes it afterwards, so a constructor and Dispose are the natural pair for this.

The earlier culture is captured in a readonly field whose initializer runs before the constructor body, so it always holds the value from before the test. Dispose writes it back. xUnit calls Dispose when an assertion throws as well, which keeps the guarantee the finally gave. The comma test can then simply ask for de-DE and get on with its checks, and its body loses a level of nesting. Its three assertions, on the text after equals, on Value being 56.25 and on the text after leaving, stay word for word.

I considered doing this inside NewForm, since the tests go through it to get a box. That would tie a thread-wide setting to the life of a form, and restoring it would need a handler on the form's disposal, which is harder to notice than a plain Dispose. It would also miss the case where making the form fails halfway. A default on the class is simpler to read and covers anything the test does before or after the form exists.

For the default I choose en-US rather than the invariant culture. Both use a point, and the comma test expects a "$" under de-DE, so the box evidently does not take its currency sign from the culture and either would probably do. A real locale sits better next to de-DE and matches the dollar amounts in the data. What matters for these tests is only that the separator is known.

Once the culture is something a test states, the theory can state it too. The present comma test does check the text after the focus leaves, but the amount there is already "$56,25" with two decimals, so that check passes even if leaving does nothing at all. Padding and rounding with a comma are therefore not pinned anywhere in that test. Adding "$7,5" to "$7,50" and "$123456,789" to "$123456,79" under de-DE fills that gap with the same body and the same assertion.

Under the new lines each theory case names its culture as a third argument and sets it before the box is created. The three existing cases say en-US and keep their inputs and expected texts. The large amount is the more telling of the two new ones: "$123456,79" pins both the rounding and the absence of a group separator, which in de-DE would be a point. I expect the box to handle both, given what it does with "7,5*", but this still has to be checked by running them.

One thing to watch is that the culture belongs to the thread. The constructor, the test method and Dispose need to run on the same one. For synchronous tests like these xUnit runs them one after another in a single flow, so this should hold, and the comma test already relies on the thread's culture being what the box sees. If a test ever becomes asynchronous, that assumption is the first thing to look at again.

Besides the class, two comments need attention. The header describes how the tests work and should say that they run in en-US unless they choose otherwise, because the literals make no sense without that. The note above the final assertion in the theory explains the values with points only, so it should mention the comma cases. Nothing in the box itself changes, and the two new imports are both from the standard library.

@@ -5,18 +5,45 @@
  * A typical test types an amount and an operator into the box's text field, expects the popup to
  * open, types the rest into the popup, and reads the box's text after equals or after the focus
  * leaves. Application.DoEvents after each step runs queued messages before the checks.
+ * The box shows amounts with the decimal separator of the thread's culture, so every test runs in
+ * en-US, whatever the machine is set to, unless it chooses another culture itself.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Calculator;
 using Xunit;
 
 namespace Tests
 {
-    public class CalculatorTests
+    public class CalculatorTests : IDisposable
     {
+        // The culture the thread had before the test, put back by Dispose.
+        readonly CultureInfo cultureBefore = Thread.CurrentThread.CurrentCulture;
+
+        // xUnit makes a new instance for every test, so each one starts in en-US.
+        public CalculatorTests()
+        {
+            UseCulture("en-US");
+        }
+
+        // Runs after every test, also when an assertion fails.
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = cultureBefore;
+        }
+
+        // Called before the box is created, so that it sees one culture all along.
+        static void UseCulture(string name)
+        {
+            // false leaves out the user's own regional settings, which could replace the
+            // culture's decimal separator.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+        }
+
         // A form holding an amount box and a second field to move the focus to.
         static Form NewForm(out CalculatorBox box)
         {
@@ -186,31 +213,21 @@
         [Fact]
         public void AResultKeepsItsFractionWhereTheDecimalSeparatorIsAComma()
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // In de-DE the decimal separator is a comma, so "7,5" is seven and a half.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                CalculatorBox box;
-                using (var f = NewForm(out box))
-                {
-                    // Equals with no second number typed uses the first one again: 7,5 * 7,5 gives
-                    // 56,25.
-                    Type(box, "7,5*", "=");
-                    Assert.Equal("$56,25", box.txtCalculator.Text);
-                    // Value is the number regardless of how the separator is shown.
-                    Assert.Equal(56.25, box.Value);
-                    f.Controls["other"].Focus();
-                    Application.DoEvents();
-                    // Leaving the box keeps the comma and both decimals.
-                    Assert.Equal("$56,25", box.txtCalculator.Text);
-                }
-            }
-            finally
-            {
-                // Restored in finally so later tests run in the thread's earlier culture even when
-                // an assertion fails.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            UseCulture("de-DE");
+            CalculatorBox box;
+            using (var f = NewForm(out box))
+            {
+                // Equals with no second number typed uses the first one again: 7,5 * 7,5 gives
+                // 56,25.
+                Type(box, "7,5*", "=");
+                Assert.Equal("$56,25", box.txtCalculator.Text);
+                // Value is the number regardless of how the separator is shown.
+                Assert.Equal(56.25, box.Value);
+                f.Controls["other"].Focus();
+                Application.DoEvents();
+                // Leaving the box keeps the comma and both decimals.
+                Assert.Equal("$56,25", box.txtCalculator.Text);
             }
         }
 
@@ -266,11 +283,14 @@
         }
 
         [Theory]
-        [InlineData("$7.5", "$7.50")]
-        [InlineData("$123456.789", "$123456.79")]
-        [InlineData("$12", "$12.00")]
-        public void LeavingTheBoxPadsTheAmountToCents(string typed, string left)
-        {
+        [InlineData("$7.5", "$7.50", "en-US")]
+        [InlineData("$123456.789", "$123456.79", "en-US")]
+        [InlineData("$12", "$12.00", "en-US")]
+        [InlineData("$7,5", "$7,50", "de-DE")]
+        [InlineData("$123456,789", "$123456,79", "de-DE")]
+        public void LeavingTheBoxPadsTheAmountToCents(string typed, string left, string culture)
+        {
+            UseCulture(culture);
             CalculatorBox box;
             using (var f = NewForm(out box))
             {
@@ -281,7 +301,8 @@
                 f.Controls["other"].Focus();
                 Application.DoEvents();
                 // Each amount is padded or rounded to two decimals: 7.5 becomes 7.50, 12 becomes
-                // 12.00, and 123456.789 rounds up to 123456.79.
+                // 12.00, and 123456.789 rounds up to 123456.79. The de-DE cases expect the same
+                // with a comma, and no separator between the thousands.
                 Assert.Equal(left, box.txtCalculator.Text);
             }
         }
